For the wider tables (five or more columns that can be read both by column index and as a whole row) the column layout is written out twice, and the file header warns that a change to one copy must be made to the other. If the copies drift, a row read whole puts values in different properties than the same row read column by column, and nothing reports it. Keep each of these layouts in one place only. Property values, read order, exceptions and existing signatures must stay as they are. Shorter tables can stay as they are.

The header of this file describes the arrangement plainly. Most tables have two readers, one that takes a column index and fills a single property through a switch, and one that fills every property in a fixed sequence. The mapping in the first has to match the order of calls in the second, and the only thing holding them together is the sentence saying that a change to one must be made to the other. That is a rule for people to remember, with nothing in the code behind it.

The whole-row readers show what the rule costs. The Ustrades one is 66 consecutive assignments, with its own comment that dropping or reordering one line would misassign every property after it. Trdacc has fourteen, AllTrades twelve, Users eleven, Bankacc seven, and Bankuse and ExtOrderbook five each. Every one of those lines repeats a property, a reader call and an argument that the indexed reader already has to know.

The failure I care about is a quiet one. The reader calls take no position, so each one presumably consumes the next stretch of the buffer. If someone corrects a length in the switch and forgets the sequence, the whole-row path keeps the old length and everything after it slides. Some of those fields would probably still parse, because a shifted string is still a string. Only a numeric or date field further along might complain, and at a spot far from the actual mistake.

The natural fix is to let the indexed reader own the layout and have the whole-row reader walk it. ReadTrdacc with two parameters becomes a loop over column 0 to 13 that calls ReadTrdacc with three parameters, and the other six follow the same shape. The calls reach the same reader object in the same order, because ascending index order is what the existing comments say the sequences follow. I rely on the two copies agreeing today, as the header states, and a test should confirm it table by table.

I considered going the other way and making the sequence the single source, but it can't serve the indexed reader. Filling one property on request needs a way to pick a single step, and a straight run of statements offers none. An array of delegates per table would give both forms one source, yet it would replace every switch, add static state and put an indirect call on each field. The switches already do the picking, so reusing them is the smaller move.

I also thought about one generic helper that takes the row, a count and the indexed reader as a delegate. It would save one line per table and hide a very ordinary loop behind a type parameter and a method group conversion, which may allocate on every row depending on the language version. A plain for statement in each method is easier to read and to step through.

Take a Trdacc row under the present lines. The whole-row reader calls GetString(12) into Trdaccid, then Get of DepAccTypes with 1 into Type, and so on until GetString(17) into Depunitid. Under the new lines the loop passes 0 first and 13 last, and case 13 is exactly data.Depunitid = reader.GetString(17). The loop ends at 14, so the default branch that throws ArgumentOutOfRangeException is never reached from a whole-row read.

A second example shows the gain. Say an ExtOrderbook row holds board AAAA, code BBBB, a buy side, price 100.5 and quantity 10. Today the sequence gives Price 100.5 through GetDecimal(9) and Quantity 10 through GetLong(10), and the loop gives the same. Now suppose the price length later becomes 11 in the indexed reader alone. With the present code the whole-row reader still takes 9 for Price and starts Quantity too early. With the loop, both forms move to 11 together.

What remains by hand is the loop bound. If it is too high, the indexed reader rejects the extra index with its existing exception on the very first row, which is a loud and immediate failure. If it is too low, the last column is left unread and the following data is probably misaligned, so that direction still needs care. One number per table is a much smaller thing to keep right than up to 66 ordered statements, and I want the comments on the larger tables to say that the bound follows the highest case.

Failure in the middle of a row deserves a thought. Today, if a reader call throws at the eighth field, the first seven properties are already set and the rest are untouched. The loop behaves the same way, since each iteration completes one assignment before the next starts. The exception type and text come from the reader call itself, and only the stack trace gains a frame.

Cost is worth a moment because AllTrades and Ustrades may carry many rows. Each field now adds a static call and a switch on a dense range of small integers, which normally turns into a jump table. Next to parsing a decimal or a date that should be minor. I have not measured it, so if a profile ever shows otherwise, this is the place to look.

I leave the tables with four columns or fewer alone. Their two forms fit on a screen together, and a loop saves little for three or four lines. That does mean the header has to draw the line clearly: from five columns up the switch alone holds the layout, below that the old rule still applies, and Tradetime has only a written-out sequence. Leaving the present header text would make it false for seven tables.

Some comments sit inside the sequences and go away with them. The remark that Depunitid is the only Trdacc string read with 17 is useful to anyone checking lengths, so it moves to case 13, where the surviving read is. The two remarks within the Ustrades sequence refer back to columns 49 and 61 of the indexed reader and only make sense beside a second copy. Signatures don't change: other files of the program use these names with a row and a MicexPtrReader, and that form stays private, static and void.

A test should pin down equivalence per table. I would build one fixed row with a distinct value in every field, read it whole, and compare each property with the expected value, including the last one, such as Parenttradeno for Ustrades or Settledate for AllTrades. Then read two rows back to back, so that a bound that is too low shows up as a shifted second row. A final check that the index equal to the bound throws ArgumentOutOfRangeException from the indexed reader, while bound minus one succeeds, ties the number to the switch.

@@ -1,10 +1,12 @@
 /*
  * Fills table row objects from a MicexPtrReader, with one reading step per field. Most tables have
  * two readers. One takes a column index and fills a single property through a switch. The other
- * fills every property in a fixed sequence, calling the reader with no position argument. In each
- * pair the index-to-property mapping matches the sequence of calls, so a change to one must be
- * made to the other. An index outside the mapped range throws ArgumentOutOfRangeException, leaving
- * the row unchanged.
+ * fills every property in index order, calling the reader with no position argument. For tables of
+ * five or more columns it loops over the column reader, so the switch alone holds the layout and
+ * only the loop bound has to follow when a column is added. Shorter tables spell the sequence out
+ * a second time, so there a change to one reader must be made to the other. Tradetime has only the
+ * written-out sequence. An index outside the mapped range throws ArgumentOutOfRangeException,
+ * leaving the row unchanged.
  */
 namespace StockSharp.Micex.Native
 {
@@ -98,6 +100,8 @@
 					break;
 
 				case 13:
+					// Depunitid is the only Trdacc string read with 17 as its argument. Every other
+					// identifier here uses 12.
 					data.Depunitid = reader.GetString(17);
 					break;
 
@@ -110,27 +114,14 @@
 		}
 
 		/// <summary>
-		/// Reads all fourteen Trdacc fields in the same order as column indices 0 to 13 in the
-		/// overload above. Any field added to one must go in at the matching place in the other.
+		/// Reads all fourteen Trdacc fields by running the column overload above over indices 0 to
+		/// 13. The loop bound is one past the highest case there and must follow it when a column
+		/// is added.
 		/// </summary>
 		private static void ReadTrdacc(Trdacc data, MicexPtrReader reader)
 		{
-			data.Trdaccid = reader.GetString(12);
-			data.Type = reader.Get<DepAccTypes>(1);
-			data.Firmid = reader.GetString(12);
-			data.Description = reader.GetString(30);
-			data.Bankaccid = reader.GetString(12);
-			data.Status = reader.Get<Statuses>(1);
-			data.Depaccid = reader.GetString(12);
-			data.Trdacctype = reader.Get<TrdAccTypes>(1);
-			data.Firmuse = reader.GetString(1);
-			data.Maintrdaccid = reader.GetString(12);
-			data.Fullcoveredsell = reader.Get<YesNos>(1);
-			data.Bankidt0 = reader.GetString(12);
-			data.Bankidtplus = reader.GetString(12);
-			// Depunitid is the only Trdacc string read with 17 as its argument. Every other
-			// identifier here uses 12.
-			data.Depunitid = reader.GetString(17);
+			for (var column = 0; column < 14; column++)
+				ReadTrdacc(data, column, reader);
 		}
 
 		/// <summary>
@@ -270,22 +261,13 @@
 		}
 
 		/// <summary>
-		/// Reads the eleven Users fields in index order. The two Ipgateway and Ipclient reads both
-		/// take 20 as their argument.
+		/// Reads the eleven Users fields by running the column overload over indices 0 to 10. The
+		/// loop bound must follow the highest case there.
 		/// </summary>
 		private static void ReadUsers(Users data, MicexPtrReader reader)
 		{
-			data.Userid = reader.GetString(12);
-			data.Username = reader.GetString(30);
-			data.Firmid = reader.GetString(12);
-			data.Status = reader.Get<Statuses>(1);
-			data.Trading = reader.Get<Statuses>(1);
-			data.Usergroup = reader.GetString(12);
-			data.Codmodesubscr = reader.Get<CodModes>(1);
-			data.Codmode = reader.Get<OnOffs>(1);
-			data.Ipgateway = reader.GetString(20);
-			data.Ipclient = reader.GetString(20);
-			data.Loggedon = reader.GetString(1);
+			for (var column = 0; column < 11; column++)
+				ReadUsers(data, column, reader);
 		}
 
 		/// <summary>
@@ -612,81 +594,15 @@
 		}
 
 		/// <summary>
-		/// Reads all 66 Ustrades fields in one pass. The statement order must match indices 0 to 65
-		/// above, because each read takes the next field. Dropping or reordering one line would
-		/// misassign every property after it.
+		/// Reads all 66 Ustrades fields in one pass by running the column overload over indices 0
+		/// to 65. The order matters, because each read takes the next field. The loop bound must
+		/// follow the highest case there: too high a bound throws, while too low a bound leaves
+		/// the last fields unread.
 		/// </summary>
 		private static void ReadUstrades(Ustrades data, MicexPtrReader reader)
 		{
-			data.Tradeno = reader.GetLong(12);
-			data.Tradedate = reader.GetDateTime(8);
-			data.Settledate = reader.GetDateTime(8);
-			data.Secboard = reader.GetString(4);
-			data.Seccode = reader.GetString(12);
-			data.Buysell = reader.Get<BuySells>(1);
-			data.Price = reader.GetDecimal(9);
-			data.Quantity = reader.GetLong(10);
-			data.Value = reader.GetDecimal(16);
-			data.Settlecode = reader.GetString(12);
-			data.Firmid = reader.GetString(12);
-			data.Trdaccid = reader.GetString(12);
-			data.Cpfirmid = reader.GetString(12);
-			data.Cptrdaccid = reader.GetString(12);
-			data.Reportno = reader.GetLong(12);
-			data.Cpreportno = reader.GetLong(12);
-			data.Status = reader.GetString(1);
-			data.Accruedint = reader.GetDecimal(16);
-			data.Brokerref = reader.GetString(20);
-			data.Repotradeno = reader.GetLong(12);
-			data.Price1 = reader.GetDecimal(9);
-			data.Reporate = reader.GetDecimal(9);
-			data.Price2 = reader.GetDecimal(9);
-			data.Commission = reader.GetDecimal(16);
-			data.Settletime = reader.GetDateTime(6);
-			data.Balance = reader.GetLong(10);
-			data.Amount = reader.GetDecimal(16);
-			data.Repovalue = reader.GetDecimal(16);
-			data.Repoterm = reader.GetInt(4);
-			data.Repo2value = reader.GetDecimal(16);
-			data.Returnvalue = reader.GetDecimal(16);
-			data.Discount = reader.GetDecimal(9);
-			data.Lowerdiscount = reader.GetDecimal(9);
-			data.Upperdiscount = reader.GetDecimal(9);
-			data.Blocksecurities = reader.Get<YesNos>(1);
-			data.Urgencyflag = reader.Get<YesNos>(1);
-			data.Type = reader.Get<USTradeTypes>(1);
-			data.Operationtype = reader.Get<OperationTypes>(1);
-			data.Expecteddiscount = reader.GetDecimal(9);
-			data.Expectedquantity = reader.GetLong(10);
-			data.Expectedrepovalue = reader.GetDecimal(16);
-			data.Expectedrepo2value = reader.GetDecimal(16);
-			data.Expectedreturnvalue = reader.GetDecimal(16);
-			data.Clientcode = reader.GetString(12);
-			data.Nextdaysettle = reader.Get<YesNos>(1);
-			data.Orderno = reader.GetLong(12);
-			data.Repotradetradedate = reader.GetDateTime(8);
-			data.Extref = reader.GetString(12);
-			data.Settled = reader.Get<Settleds>(1);
-			// Same nullable ClearingTypes? read as column 49 in the indexed overload.
-			data.Clearingtype = reader.Get<ClearingTypes?>(1);
-			data.Clearingtime = reader.GetDateTime(6);
-			data.Reportcommission = reader.GetDecimal(16);
-			data.Couponpayment = reader.GetDecimal(16);
-			data.Couponpaymentdate = reader.GetDateTime(8);
-			data.Principalpayment = reader.GetDecimal(16);
-			data.Principalpaymentdate = reader.GetDateTime(8);
-			data.Confirmed = reader.Get<YesNos>(1);
-			data.Cpconfirmed = reader.Get<YesNos>(1);
-			data.Confirmreport = reader.GetLong(12);
-			data.Confirmtime = reader.GetDateTime(6);
-			data.Bankaccid = reader.GetString(12);
-			// Same GetLong(16) read as column 61, kept wider than Balance's GetLong(10) a few
-			// lines above.
-			data.Precisebalance = reader.GetLong(16);
-			data.Bankid = reader.GetString(12);
-			data.Currencyid = reader.GetString(4);
-			data.Compval = reader.GetDecimal(16);
-			data.Parenttradeno = reader.GetLong(12);
+			for (var column = 0; column < 66; column++)
+				ReadUstrades(data, column, reader);
 		}
 
 		/// <summary>
@@ -754,23 +670,13 @@
 		}
 
 		/// <summary>
-		/// Reads the twelve AllTrades fields in index order, so Tradetime and Microseconds come in
-		/// as two separate reads.
+		/// Reads the twelve AllTrades fields by running the column overload over indices 0 to 11.
+		/// The loop bound must follow the highest case there.
 		/// </summary>
 		private static void ReadAllTrades(AllTrades data, MicexPtrReader reader)
 		{
-			data.Tradeno = reader.GetLong(12);
-			data.Tradetime = reader.GetDateTime(6);
-			data.Secboard = reader.GetString(4);
-			data.Seccode = reader.GetString(12);
-			data.Price = reader.GetDecimal(9);
-			data.Quantity = reader.GetLong(10);
-			data.Value = reader.GetDecimal(16);
-			data.Period = reader.Get<Periods>(1);
-			data.Settlecode = reader.GetString(12);
-			data.Buysell = reader.Get<BuySells>(1);
-			data.Microseconds = reader.GetInt(6);
-			data.Settledate = reader.GetDateTime(8);
+			for (var column = 0; column < 12; column++)
+				ReadAllTrades(data, column, reader);
 		}
 
 		/// <summary>
@@ -817,17 +723,13 @@
 		}
 
 		/// <summary>
-		/// Whole-row Bankacc reader, in the same order as indices 0 to 6.
+		/// Whole-row Bankacc reader, running the column overload over indices 0 to 6. The loop
+		/// bound must follow the highest case there.
 		/// </summary>
 		private static void ReadBankacc(Bankacc data, MicexPtrReader reader)
 		{
-			data.Bankaccid = reader.GetString(12);
-			data.Realaccount = reader.GetString(120);
-			data.Description = reader.GetString(30);
-			data.Defaulter = reader.Get<YesNos>(1);
-			data.Earlysettle = reader.Get<YesNos>(1);
-			data.Tradingclosed = reader.Get<YesNos>(1);
-			data.Status = reader.Get<Statuses>(1);
+			for (var column = 0; column < 7; column++)
+				ReadBankacc(data, column, reader);
 		}
 
 		/// <summary>
@@ -864,15 +766,12 @@
 		}
 
 		/// <summary>
-		/// Reads the five Bankuse fields in index order.
+		/// Reads the five Bankuse fields by running the column overload over indices 0 to 4.
 		/// </summary>
 		private static void ReadBankuse(Bankuse data, MicexPtrReader reader)
 		{
-			data.Bankaccid = reader.GetString(12);
-			data.Firmid = reader.GetString(12);
-			data.Bankid = reader.GetString(12);
-			data.Realaccount = reader.GetString(120);
-			data.Description = reader.GetString(30);
+			for (var column = 0; column < 5; column++)
+				ReadBankuse(data, column, reader);
 		}
 
 		/// <summary>
@@ -1062,15 +961,12 @@
 		}
 
 		/// <summary>
-		/// Reads the five ExtOrderbook fields in index order.
+		/// Reads the five ExtOrderbook fields by running the column overload over indices 0 to 4.
 		/// </summary>
 		private static void ReadExtOrderbook(ExtOrderbook data, MicexPtrReader reader)
 		{
-			data.Secboard = reader.GetString(4);
-			data.Seccode = reader.GetString(12);
-			data.Buysell = reader.Get<BuySells>(1);
-			data.Price = reader.GetDecimal(9);
-			data.Quantity = reader.GetLong(10);
+			for (var column = 0; column < 5; column++)
+				ReadExtOrderbook(data, column, reader);
 		}
 
 		/// <summary>
